Removing servers is much cruder than creating them. Each removal handles one server and prompts separately, so clearing out ten servers means ten confirmations. Nothing can refuse a removal, although a creation can be cancelled. A server that is no longer in the tree is still asked about, and the code then goes on to report it as removed.

We want to remove any number of servers with one confirmation naming them all, and let listeners veto individual servers before the user is asked. Servers that are not present should be skipped silently. Removing a single connected server should prompt and report as it does today.

Creation in this class has two stages where things can stop: a name that is already present is rejected, and ConnectionCreating handlers may cancel. Removal has only one, the user's answer. RemoveConnection takes one name, formats the confirmation text with it, and does everything else inside the callback. That is enough for one server picked from a list, but not for clearing out a set of them, or for a server that some other part of the snap-in still needs.

The cause of the one-prompt-per-server behaviour is simply that the prompt and the name are tied together in RemoveConnection. A caller with ten names has to call it ten times, and each call goes to RemoveServerConfirmationRequester on its own. Nothing a caller does from outside can merge those prompts, so the batch has to be known inside the manager before the requester is called.

The second weakness is in the callback. It looks the node up with FindFirst, passes the result straight to RootNode.Children.Remove, and then calls OnConnectionRemoved without checking that anything was found. FindFirst ends in SingleOrDefault, so an absent name gives null. What the MMC collection does with null I would have to check, but neither outcome is good: either it throws after the user has said yes, or it does nothing and ConnectionRemoved announces a removal that never happened.

I want one removal path instead of two. RemoveConnections takes a sequence of names and RemoveConnection becomes a call to it with a one-element array. Keeping the old method separate would preserve its body exactly, but then the veto and the presence check would need writing twice, and the two would drift apart. With a single name the joined list is just that name, so the confirmation text for a connected server comes out identical, and the default button remains Yes.

The work splits into two private steps around the prompt. GetRemovableServerNames decides which names are worth asking about, and RemoveServerNodes runs in the confirmation callback. If the first step leaves nothing, the method returns without prompting, because a dialog about zero servers makes no sense. A side effect is that the confirmation requester is only read when there is a question to ask.

For the veto I follow the pattern of ConnectionCreating: an EventHandler event starting with a do-nothing handler, plus a protected virtual On method that returns false when a handler set Cancel. Reusing ConnectionAddingEventArgs would save a class, but a type named for adding reads wrongly in a removal handler. A small ConnectionRemovingEventArgs built on the framework's CancelEventArgs carries the server name and inherits Cancel, so there is little to maintain.

The veto could come before or after the confirmation. After it, the user might agree to remove three servers and see only two go, with no explanation. Before it, the text lists exactly the servers that are about to be removed. The price is that a handler is consulted even though the user may still say no, so it must not tear anything down at that point. I put that in the comment on OnConnectionRemoving, since it is the mistake a handler author is most likely to make. ConnectionRemoved remains the place for cleanup.

A veto applies to one server, not to the whole batch. Refusing all ten because one is busy would send the user back to removing them one at a time, which is what this is meant to avoid. A handler that cancels knows why, so it is also the right place to tell the user if that is wanted.

Take a tree holding alpha and beta. Today RemoveConnection("gamma") shows the confirmation with gamma in it, and on yes it hands null to Children.Remove and, if that returns, raises ConnectionRemoved for gamma. With the new code FindFirst returns null in the first step, the list is empty, and the call ends with no prompt and no event. RemoveConnection("alpha") still prompts with alpha, removes the node and raises ConnectionRemoved("alpha").

For a batch on the same tree, take the names ALPHA, alpha, gamma and beta, with a handler that cancels beta. Distinct with an ignore-case comparer keeps ALPHA and drops alpha, gamma has no node, and beta is vetoed. The prompt therefore names only ALPHA, and on yes one node goes and ConnectionRemoved fires once with ALPHA. The event carries the spelling the caller passed, as it does now. The comparison has to ignore case because FindFirst does; otherwise the same server would be listed twice in the question.

The nodes are still looked up again when the callback runs. The requester may answer later, and a node can disappear in between, so the names are kept across the prompt instead of the nodes. The difference is that a name whose node has gone by then is now skipped, with no Remove(null) and no false event. Each node is removed and announced before the next one is touched, so if a ConnectionRemoved handler throws halfway, everything already removed has at least begun to be reported and the remaining servers are still in the tree.

One awkward case stays awkward. SingleOrDefault throws if two nodes have names that differ only by case, and that can arise, because the root node view model compares names case-sensitively before it calls AddConnection. Removing such a name already fails today, after the user confirms. Now it fails before the prompt, and a batch containing it stops there with the tree untouched. Preventing such pairs belongs to adding, so I leave it alone here.

ConnectedServers copies its names into a list, so passing it to RemoveConnections clears the whole tree safely and I see no need for a separate remove-everything method. Names from callers may be lazy, though, and a veto handler might change the tree, so the first step copies the distinct names before it starts asking. The root pane view model listens to ConnectionRemoved and gets one call per server as before, so it needs no change. Callers that hold the manager as IServerConnectionManager will not see the batch method until that interface gains it, which is a separate step. The confirmation text is probably worded for one server, so its phrasing with several names still has to be checked.

Tests should use a fake confirmation requester that records the text and holds the callback. They should pin down that a single connected server gives the same text and event as today, that an absent one gives neither, that a batch prompts once with the names in the order given, that a vetoed server stays while the others go, and that a fully vetoed batch never prompts. One more should remove a node between prompt and callback and check that no event is raised for it. Declining should leave every node in place.

@@ -3,12 +3,15 @@
  * connections are requested, added or removed. CreateConnection gets a name from
  * ServerNameAcquirer, rejects names already present, and lets ConnectionCreating handlers cancel.
  * It then calls AddConnection, which builds the node through the abstract CreateServerScopeNode
- * and appends it. RemoveConnection asks RemoveServerConfirmationRequester first and drops the node
- * only inside the confirmation callback. RootNode, ServerNameAcquirer and
+ * and appends it. RemoveConnection and RemoveConnections skip names that have no node, let
+ * ConnectionRemoving handlers cancel, ask RemoveServerConfirmationRequester once about the rest and
+ * drop the nodes only inside the confirmation callback. RootNode, ServerNameAcquirer and
  * RemoveServerConfirmationRequester must be set before use, or their getters throw
  * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -59,9 +62,11 @@
 
         public event EventHandler<ConnectionAddingEventArgs> ConnectionCreating = Actions.DoNothing<object, ConnectionAddingEventArgs>;
 
+        public event EventHandler<ConnectionRemovingEventArgs> ConnectionRemoving = Actions.DoNothing<object, ConnectionRemovingEventArgs>;
+
         public event Action<string> ConnectionRemoved = Actions.DoNothing;
 
-        public System.Collections.Generic.IEnumerable<string> ConnectedServers
+        public IEnumerable<string> ConnectedServers
         {
             // Copies the names into a list, so the result does not change when nodes are later
             // added or removed.
@@ -108,18 +113,25 @@
 
         public void RemoveConnection(string serverName)
         {
+            RemoveConnections(new[] { serverName });
+        }
+
+        /// <summary>
+        /// Removes several servers after a single confirmation that names them all. Servers that
+        /// are not present or that a ConnectionRemoving handler refuses are left out, and nothing
+        /// is asked when no server remains.
+        /// </summary>
+        public void RemoveConnections(IEnumerable<string> serverNames)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { serverNames });
+
+            List<string> removableNames = GetRemovableServerNames(serverNames);
+
+            if (removableNames.Count == 0) return;
+
             RemoveServerConfirmationRequester.RequestConfirmation(
-                string.Format(ResourceProvider.GetString_Server_DeletionConfirmation(), serverName),
-                () =>
-                {
-                    // Runs only if the requester invokes this callback, and the node is looked up
-                    // again at confirmation time.
-                    ScopeNode scopeNode = FindFirst(serverName);
-
-                    RootNode.Children.Remove(scopeNode);
-
-                    OnConnectionRemoved(serverName);
-                },
+                string.Format(ResourceProvider.GetString_Server_DeletionConfirmation(), string.Join(", ", removableNames.ToArray())),
+                () => RemoveServerNodes(removableNames),
                 ConfirmationDefaultMessageBoxButton.Yes);
         }
 
@@ -138,6 +150,17 @@
         protected virtual void OnConnectionAdded(string serverName)
         {
             ConnectionAdded(serverName);
+        }
+
+        /// <summary>
+        /// Returns true unless a handler set Cancel. Raised before the user is asked, so the
+        /// removal may still be declined and handlers must not clean up here.
+        /// </summary>
+        protected virtual bool OnConnectionRemoving(string serverName)
+        {
+            var ea = new ConnectionRemovingEventArgs(serverName);
+            ConnectionRemoving(this, ea);
+            return !ea.Cancel;
         }
 
         protected virtual void OnConnectionRemoved(string serverName)
@@ -164,5 +187,52 @@
         {
             return RootNode.Children.Cast<ScopeNode>().SingleOrDefault(item => String.Equals(GetServerName(item), serverName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private List<string> GetRemovableServerNames(IEnumerable<string> serverNames)
+        {
+            var removableNames = new List<string>();
+
+            // Copied first, so a ConnectionRemoving handler may change the tree. Names are
+            // compared ignoring case, as in FindFirst.
+            foreach (string serverName in serverNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                if (FindFirst(serverName) == null) continue;
+
+                if (!OnConnectionRemoving(serverName)) continue;
+
+                removableNames.Add(serverName);
+            }
+
+            return removableNames;
+        }
+
+        private void RemoveServerNodes(IEnumerable<string> serverNames)
+        {
+            foreach (string serverName in serverNames)
+            {
+                // Looked up again at confirmation time, because the node may have gone while the
+                // user was being asked.
+                ScopeNode scopeNode = FindFirst(serverName);
+
+                if (scopeNode == null) continue;
+
+                RootNode.Children.Remove(scopeNode);
+
+                OnConnectionRemoved(serverName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a server that is about to be removed. Setting Cancel keeps that server connected.
+    /// </summary>
+    public class ConnectionRemovingEventArgs : CancelEventArgs
+    {
+        public ConnectionRemovingEventArgs(string serverName)
+        {
+            ServerName = serverName;
+        }
+
+        public string ServerName { get; private set; }
     }
 }
